Layout code can ask SegmentsIntersect whether two leader lines cross, but it cannot learn where. The method accepts a Point named intersection and works out the crossing, yet the caller's variable never changes. Callers need a way to receive the crossing point when there is one, and (0,0) when there is none.

SegmentsCross also repeats the whole calculation, so the two tests can drift apart. The geometry should exist only once. Existing calls to both methods must keep compiling, keep returning the same yes or no for every pair of segments, and leave their arguments untouched.

SegmentsIntersect declares its third parameter as a plain Point. Point is a struct in WPF, so the method receives a copy. When it runs `intersection = new Point(x, y)`, it overwrites that copy, and the value disappears when the method returns. The signature suggests that the caller gets the crossing, but only the bool reaches it.

The second weakness is duplication. SegmentsCross declares the same locals, applies the same early exits, solves the same three cases and makes the same tolerance check. The only real difference is that its candidate point sits in a local called `point`. Since the by-value parameter never reaches the caller, the two methods are in effect the same function written twice. Any correction to the slope arithmetic or to the 0.00001 tolerance has to be made in both.

Take the segments (0,0)-(10,10) and (0,10)-(10,0). The slopes are 1 and -1, so x is 10 / 2 = 5 and y is 5. Both distance checks pass, and the present method returns true. A caller that passed a variable holding (0,0) still holds (0,0) afterwards, although the method had (5,5) in hand. With the new form the answer is still true, and the caller's variable holds (5,5).

The obvious repair is to turn the existing parameter into an out parameter, but I reject that. Label placement code calls `SegmentsIntersect(sOne, segLine, iPoint)` with no modifier, and such a call would stop compiling. It would also change what happens to `iPoint`, and I would have to check whether later code there relies on its present value. I therefore keep the by-value signature and put an overload with an out parameter beside it. C# allows two overloads that differ only in by-value against out, and a call without the keyword still binds to the old one.

The old signature becomes a single forwarding call that passes its own parameter as the out argument. That writes to the method's copy only, so the caller's variable is as untouched as it is today. Its summary should say so plainly, because the parameter name invites the opposite reading. SegmentsCross forwards in the same way with a local Point, and its existing summary remains true: it runs the same test, and only the bool leaves the method.

I split the work according to the two questions the present body answers. LinesMeet finds where the infinite lines meet, and LiesOnSegment decides whether a point belongs to a segment. The out overload reads the end points, applies the early exits, asks both questions and assigns the result. This puts the tolerance in one expression, where today it appears four times across the two methods.

The early exits need care. Both methods return false at once when both segments are vertical, when both are horizontal, or when the begin Xs are equal and the end Ys are equal. The first rule also protects the solver: LinesMeet divides by a difference in X for any line it does not treat as vertical, so it must never receive two vertical lines. I keep these checks in the overload, ahead of the call, and state that precondition in the summary of LinesMeet.

The third exit is stricter than geometry requires. For (0,0)-(10,10) and (0,5)-(20,10) the begin Xs are both 0 and the end Ys are both 10, so the answer is false, although the lines meet near (6.67, 6.67) inside both segments. I leave that as it is. Relaxing it would turn some false answers into true ones for the label placement code, which could move labels, and that is a separate decision. The out overload follows the same rule, so all three entry points agree, and its summary lists the case.

Parallel lines become simpler to follow. Today equal slopes set a `parallel` flag, the code still divides by `slope1 - slope2`, which is zero, and the flag then discards the result. For (0,0)-(10,10) and (0,5)-(10,15) both slopes are 1, so x becomes 5 / 0, which is infinity in double arithmetic, and the method returns false. LinesMeet returns false as soon as the slopes compare equal, so the answer is the same without the meaningless division, and the flag has no further purpose.

An out parameter has to be assigned on every path, so a failed test needs a defined value. I use (0,0) and assign it at the start of the overload, before any exit. The candidate stays in a separate local, `crossing`, and is copied to `intersection` only after both segment checks pass. Otherwise a caller could receive a point that lies on the infinite lines but not on the segments. Since (0,0) can also be a genuine crossing, the bool is what tells the caller whether the point counts.

The segments (0,0)-(4,4) and (0,10)-(10,0) show why that separation matters. The lines again meet at (5,5), but the first segment is only about 5.657 long, while the distances from (5,5) to its ends are about 7.071 and 1.414. The sum exceeds the length by about 2.83, far above 0.00001. The present methods return false here, and so does the new code, with `intersection` left at (0,0).

I want the yes or no answers to stay identical even near the tolerance, so I keep the solving formulas and their operand order. LiesOnSegment compares the same double distances with the same `<=`. NaN coordinates also behave as before: if the distances come out as NaN, the comparison is false, LiesOnSegment returns false, and the pair is rejected.

A few comments would become wrong if I left them alone. The opening description speaks of two segment tests, and it should now describe one shared solver and mention that one test hands the point back. The summary of DistanceDouble says that both segment tests call it, whereas its caller is now LiesOnSegment. The worked example with 7.071 and 14.142 describes the distance check, so it belongs with LiesOnSegment.

Tests should pin the out overload to true with (5,5) for the crossing diagonals, and to false with (0,0) for the short segment and for the parallel pair. A vertical segment at x = 5 against (0,0)-(10,10), tried in both argument orders, covers the two branches without a slope, provided the vertical one is long enough to contain (5,5). The by-value overload and SegmentsCross should return the same bool for all these pairs, and a variable passed by value should keep its earlier contents. The pair with equal begin Xs and equal end Ys should be pinned as false, so that any later change to that rule is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Static angle, intersection, distance and ellipse helpers for chart layout code, none of which
  * keep state. NormalizeAngle folds an angle into one turn, and the projected-ellipse lookup uses
- * it to decide whether to add the ellipse's projection to a point's Y. The two segment tests find
- * where the infinite lines through two LeaderLines meet. They then keep that point only if it lies
- * on both segments, using the double-precision distance. The Distinct methods return copies in
+ * it to decide whether to add the ellipse's projection to a point's Y. The segment tests share one
+ * solver, which finds where the infinite lines through two LeaderLines meet. They then keep that
+ * point only if it lies on both segments, using the double-precision distance, and one of them
+ * hands the point back to its caller. The Distinct methods return copies in
  * input order with repeated entries dropped.
  */
 using System;
@@ -38,17 +39,26 @@
     }
 
     /// <summary>
-    /// Returns false straight away in three cases: both segments are vertical, both are horizontal,
-    /// or the first begin X equals the second begin X while the end Ys match. Otherwise it solves
-    /// for the crossing of the two lines.
+    /// Says only whether the two segments cross. The point is passed by value, so the caller's own
+    /// variable is never written; the overload with the out parameter hands the crossing back.
     /// </summary>
     internal static bool SegmentsIntersect(LeaderLine first, LeaderLine second, Point intersection)
     {
-        bool parallel = false;
-        double slope1;
-        double slope2;
-        double x;
-        double y;
+        return SegmentsIntersect(first, second, out intersection);
+    }
+
+    /// <summary>
+    /// Hands back the point where the two segments cross. Returns false straight away in three
+    /// cases: both segments are vertical, both are horizontal, or the first begin X equals the
+    /// second begin X while the end Ys match. Otherwise it solves for the crossing of the two lines
+    /// and checks it against both segments. Whenever the result is false, intersection is (0,0).
+    /// Example: (0,0)-(10,10) and (0,10)-(10,0) give true and (5,5); cutting the first segment
+    /// short at (4,4) gives false.
+    /// </summary>
+    internal static bool SegmentsIntersect(LeaderLine first, LeaderLine second, out Point intersection)
+    {
+        Point crossing;
+        intersection = new Point(0.0, 0.0);
         Point beginPnt = first.beginPnt;
         Point endPnt = first.endPnt;
         Point otherBegin = second.beginPnt;
@@ -57,6 +67,32 @@
         {
             return false;
         }
+        if (!LinesMeet(beginPnt, endPnt, otherBegin, otherEnd, out crossing))
+        {
+            return false;
+        }
+        // The lines run on past the ends of the segments, so the meeting point counts only when
+        // both segments contain it.
+        if (!LiesOnSegment(crossing, beginPnt, endPnt) || !LiesOnSegment(crossing, otherBegin, otherEnd))
+        {
+            return false;
+        }
+        intersection = crossing;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds where the infinite line through beginPnt and endPnt meets the one through otherBegin
+    /// and otherEnd. The caller must already have ruled out two vertical lines, so at most one of
+    /// them has no slope. Returns false, with crossing at (0,0), when the slopes are equal.
+    /// </summary>
+    private static bool LinesMeet(Point beginPnt, Point endPnt, Point otherBegin, Point otherEnd, out Point crossing)
+    {
+        double slope1;
+        double slope2;
+        double x;
+        double y;
+        crossing = new Point(0.0, 0.0);
         // A vertical first segment has no slope, so x is its X and y is read off the second
         // segment's line. Example: first at x = 5 and second from (0,0) to (10,10) give slope2 = 1
         // and y = 0 - 1 * (0 - 5) = 5.
@@ -76,11 +112,11 @@
         {
             slope1 = (beginPnt.Y - endPnt.Y) / (beginPnt.X - endPnt.X);
             slope2 = (otherBegin.Y - otherEnd.Y) / (otherBegin.X - otherEnd.X);
-            // Equal slopes mark the pair parallel, and the method then returns false whatever x
-            // and y came out as.
+            // Lines with equal slopes have no single meeting point, and the division below would
+            // be by zero.
             if (slope1 == slope2)
             {
-                parallel = true;
+                return false;
             }
             // x solves y1 + m1(x - x1) = y2 + m2(x - x2), and y is taken on the second line.
             // Example: (0,0)-(10,10) and (0,10)-(10,0) give m1 = 1, m2 = -1, x = 10 / 2 = 5 and y
@@ -88,19 +124,20 @@
             x = (((otherBegin.Y + (slope1 * beginPnt.X)) - beginPnt.Y) - (slope2 * otherBegin.X)) / (slope1 - slope2);
             y = ((-slope2 * (otherBegin.X - x)) + otherBegin.Y);
         }
-        if (!parallel)
-        {
-            intersection = new Point(x, y);
-            // A point lies on a segment when its distances to both ends sum to the segment length.
-            // The 0.00001 tolerance allows for rounding; the distances and lengths here are kept
-            // in double, because a float loses more than that on long segments.
-            if ((Math.Abs((double)(DistanceDouble(beginPnt, endPnt) - (DistanceDouble(intersection, beginPnt) + DistanceDouble(intersection, endPnt)))) <= 0.00001) && (Math.Abs((double)(DistanceDouble(otherBegin, otherEnd) - (DistanceDouble(intersection, otherBegin) + DistanceDouble(intersection, otherEnd)))) <= 0.00001))
-            {
-                return true;
-            }
-            return false;
-        }
-        return false;
+        crossing = new Point(x, y);
+        return true;
+    }
+
+    /// <summary>
+    /// A point lies on a segment when its distances to both ends sum to the segment length. The
+    /// 0.00001 tolerance allows for rounding; the distances and lengths here are kept in double,
+    /// because a float loses more than that on long segments. Example: for (5,5) on (0,0)-(10,10),
+    /// each end distance is 7.071, and together they match the 14.142 length.
+    /// </summary>
+    private static bool LiesOnSegment(Point point, Point segmentBegin, Point segmentEnd)
+    {
+        double viaPoint = DistanceDouble(point, segmentBegin) + DistanceDouble(point, segmentEnd);
+        return Math.Abs(DistanceDouble(segmentBegin, segmentEnd) - viaPoint) <= 0.00001;
     }
 
     /// <summary>
@@ -109,55 +146,8 @@
     /// </summary>
     internal static bool SegmentsCross(LeaderLine first, LeaderLine second)
     {
-        bool parallel = false;
-        double slope1;
-        double slope2;
-        double x;
-        double y;
         Point point;
-        Point beginPnt = first.beginPnt;
-        Point endPnt = first.endPnt;
-        Point otherBegin = second.beginPnt;
-        Point otherEnd = second.endPnt;
-        if (((beginPnt.X == endPnt.X) && (otherBegin.X == otherEnd.X)) || (((beginPnt.Y == endPnt.Y) && (otherBegin.Y == otherEnd.Y)) || ((beginPnt.X == otherBegin.X) && (endPnt.Y == otherEnd.Y))))
-        {
-            return false;
-        }
-        if (beginPnt.X == endPnt.X)
-        {
-            x = endPnt.X;
-            slope2 = (otherBegin.Y - otherEnd.Y) / (otherBegin.X - otherEnd.X);
-            y = otherBegin.Y - (slope2 * (otherBegin.X - x));
-        }
-        else if (otherBegin.X == otherEnd.X)
-        {
-            x = otherBegin.X;
-            slope1 = (beginPnt.Y - endPnt.Y) / (beginPnt.X - endPnt.X);
-            y = beginPnt.Y - (slope1 * (beginPnt.X - x));
-        }
-        else
-        {
-            slope1 = (beginPnt.Y - endPnt.Y) / (beginPnt.X - endPnt.X);
-            slope2 = (otherBegin.Y - otherEnd.Y) / (otherBegin.X - otherEnd.X);
-            if (slope1 == slope2)
-            {
-                parallel = true;
-            }
-            x = (((otherBegin.Y + (slope1 * beginPnt.X)) - beginPnt.Y) - (slope2 * otherBegin.X)) / (slope1 - slope2);
-            y = ((-slope2 * (otherBegin.X - x)) + otherBegin.Y);
-        }
-        if (!parallel)
-        {
-            point = new Point(x, y);
-            // Example: for (5,5) on (0,0)-(10,10), each end distance is 7.071, and together they
-            // match the 14.142 length within 0.00001.
-            if ((Math.Abs((double)(DistanceDouble(beginPnt, endPnt) - (DistanceDouble(point, beginPnt) + DistanceDouble(point, endPnt)))) <= 0.00001) && (Math.Abs((double)(DistanceDouble(otherBegin, otherEnd) - (DistanceDouble(point, otherBegin) + DistanceDouble(point, otherEnd)))) <= 0.00001))
-            {
-                return true;
-            }
-            return false;
-        }
-        return false;
+        return SegmentsIntersect(first, second, out point);
     }
 
     /// <summary>
@@ -169,8 +159,8 @@
     }
 
     /// <summary>
-    /// Uses the same formula as Distance but returns the double unrounded; both segment tests call
-    /// it.
+    /// Uses the same formula as Distance but returns the double unrounded; LiesOnSegment calls it
+    /// for the segment tests.
     /// </summary>
     private static double DistanceDouble(Point first, Point second)
     {
